In the target list, a row whose function the player has not unlocked yet looks the same as one that can be started right away. The player only learns the difference by pressing go and getting the locked tip. Unfinished rows that lead to a locked function should have their texts visibly dimmed, so the list shows at a glance what can be done now. Finished rows and rows without a lock keep their present look, a reused row must not stay dimmed by mistake, and pressing go on a locked row still gives the tip.

The lock is only consulted at the moment of a press. CheckFunctionOpen reads FuntionOpenID, treats -1 as no gate, and otherwise tests that bit of PlayerDataPool.FunctionOpen. When InitItem fills the row, it writes the score, name and progress texts and picks a button from nNum and Parm, but none of that depends on the bit. So the row already has what it needs to tell the player about the lock, and simply does not use it until the press.

The condition itself should exist once. If InitItem tested the bit with its own copy of the expression, the look and the press could drift apart, and a dimmed row that opens, or a bright one that refuses, is worse than no hint. I therefore move the test into IsFunctionOpen, written positively: true for -1 or for a set bit. That is the exact negation of the present compound condition. CheckFunctionOpen then asks it and enters the same tip block on the locked side.

For the look itself, hiding the go button or swapping it for something else is tempting, but the press is what produces the tip, so the button has to stay. Overwriting the label colour is another option, yet the progress string comes from a dictionary and may carry inline colour codes, which would probably win over a flat tint. Scaling the alpha of the three labels keeps their hues and should dim such coloured parts too. I use a factor of 0.5; whether that reads well on the real background still has to be judged on screen.

Rows are reused: the list code calls CheckAndAddComp and then InitItem on each object, so the same component probably receives different rows over time. That is why the look must be set both ways on every InitItem, and why it must not be computed from the current alpha, which would shrink with each call. I record each label's alpha once in InitAttr and always derive the shown value from that record. One thing to check is whether the list ever clones a live row, since a clone of a dimmed one would record the dimmed alpha as its normal one.

Only an unfinished row should dim. At or above Parm the go button is gone and m_YiLingQuBtn shows, so there is nothing left for the lock to block, and fading a completed target would mislead. The call in InitItem therefore combines nNum < Info.Parm with the lock test.

Take a row with FuntionOpenID 12 whose bit is clear, Parm 5 and a current value of 3, with labels at alpha 1. At present all three labels stay at 1 and nothing hints at the lock. With the change they go to 0.5, while the texts and the choice of button are as before. If the value is 5, the comparison is false and the labels stay at 1. If the object is later filled with a row whose FuntionOpenID is -1, a label recorded at 0.8 that had been at 0.4 returns to exactly 0.8.

There is also the moment between filling and pressing. A function may unlock while the list is on screen, and then the row stays faded until InitItem runs again. I know of no event here that I could safely listen to for this, so I settle for the press: when CheckFunctionOpen finds the function open, it restores the normal look. On the locked side it leaves the look alone, because OnClickGotoBtn is public and could be called on a finished row, which should not dim as a side effect.

A test should fill one row object in sequence: locked and unfinished, locked again, locked but finished, then ungated, checking the alphas each time so that both the repeated call and the restore are pinned. It should also set the function bit after a locked fill, call OnClickGotoBtn and see full alpha. Existing callers need nothing new, as InitItem keeps its signature; the activity tests pick rows by activeSelf, which alpha does not touch.

@@ -120,6 +120,17 @@
     /// Row last passed to InitItem; while it is null, the go button does nothing.
     /// </summary>
     Tab_EternalTreasure vInfo;
+
+    /// <summary>
+    /// Factor applied to the label alphas while an unfinished row leads to a locked function.
+    /// </summary>
+    const float LOCKED_ALPHA_SCALE = 0.5f;
+
+    /// <summary>
+    /// Labels that are dimmed on a locked row, and the normal alpha of each, recorded in InitAttr.
+    /// </summary>
+    UILabel[] m_DimLabels;
+    float[] m_DimLabelAlphas;
     
 
     public override void Awake()
@@ -143,6 +154,13 @@
         m_ShowItem = CheckAndAddComp<UIItemCtrl>(vAttrList.m_lstGameObj[1]);
         m_YiLingQuBtn = vAttrList.m_lstGameObj[2];
         vAttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickGotoBtn));
+
+        m_DimLabels = new UILabel[] { m_Dic, m_Cost, m_ActivityName };
+        m_DimLabelAlphas = new float[m_DimLabels.Length];
+        for (int i = 0; i < m_DimLabels.Length; i++)
+        {
+            m_DimLabelAlphas[i] = m_DimLabels[i].alpha;
+        }
     }
 
     // 列表
@@ -159,6 +177,8 @@
         // The DicId string is formatted with the current value and the target Parm, for example 3
         // and 5.
         m_Dic.text = StrDictionary.GetClientDictionaryString_WithNameSex(Info.DicId, nNum, Info.Parm);
+        // Only an unfinished row is dimmed; a finished one has no go button left to press.
+        SetLockedLook(nNum < Info.Parm && !IsFunctionOpen());
         // Below Parm the go button shows; at or above Parm m_YiLingQuBtn shows instead, matching
         // the split in RefreshTargetList.
         if (nNum < Info.Parm)
@@ -183,12 +203,32 @@
         m_ShowItem.m_ShowGetPath = false;
     }
 
+    bool IsFunctionOpen()
+    {
+        // A FuntionOpenID of -1 means no gate; otherwise that bit of PlayerDataPool.FunctionOpen
+        // must be set.
+        return (vInfo.FuntionOpenID == -1) || BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, vInfo.FuntionOpenID);
+    }
+
+    void SetLockedLook(bool bLocked)
+    {
+        // Always starts from the recorded alphas, so repeated calls on a reused row do not add up.
+        for (int i = 0; i < m_DimLabels.Length; i++)
+        {
+            m_DimLabels[i].alpha = bLocked ? m_DimLabelAlphas[i] * LOCKED_ALPHA_SCALE : m_DimLabelAlphas[i];
+        }
+    }
+
     bool CheckFunctionOpen()
     {
-        // A FuntionOpenID of -1 means no gate; otherwise that bit of PlayerDataPool.FunctionOpen
-        // must be set. When it is locked, the row's LockedTipsID tip shows if the row exists, and
-        // false is returned either way.
-        if ((vInfo.FuntionOpenID != -1) && (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, vInfo.FuntionOpenID)))
+        // When the function is locked, the LockedTipsID tip shows if its row exists, and false is
+        // returned either way. When it is open, a dimmed look left from before the unlock is
+        // cleared.
+        if (IsFunctionOpen())
+        {
+            SetLockedLook(false);
+        }
+        else
         {
             Tab_FunctionBase vData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(vInfo.FuntionOpenID);
             if (vData != null)
